Removing a tag from the genre/tag picker needs the mouse: the only way is each tag's delete button. Someone typing tags into the combo box cannot undo the last one from the keyboard. Pressing Backspace while the box is empty should remove the most recently listed tag and report it as a normal removal. Backspace in a box that still holds text must behave as before.

Right now the combo box has only a KeyUp handler, and it only reacts to Return. That handler looks up the typed text with Tags.GetMatch and adds the tag. The only way back out is tagDeleteButton_Click. It takes the TagItem from the button's parent and drops its label text from currentTags. It then clears and re-seeds every TagItem so the rows close up, and fires TagRemoved with the text minus any count. So a user can add tags from the keyboard but must reach for the mouse to remove one, which is the gap here.

I want Backspace in an empty box to remove the last entry of currentTags. Entries are appended in order by addTag, whether they came from Return or from SeedTags, so the last entry is the most recently listed tag. Seeded tags are not special: if the screen opened with seeded tags and nothing was typed, Backspace removes the last seeded one.

The check has to run on KeyDown, not in the existing KeyUp handler. On KeyUp the text has already changed. With "J" in the box, the Backspace that erases the J would arrive at KeyUp with an empty Text, and it would also delete a tag. On KeyDown the box still holds "J", so nothing is removed. Only a second Backspace, pressed when the box really is empty, removes a tag. So I subscribe tagBox.KeyDown next to the KeyUp subscription in the constructor. I do not set e.Handled, because Backspace in an empty box has no other effect anyway.

The list update, redraw and event must match the button path exactly. So I move that tail of tagDeleteButton_Click into a shared removeTag helper that takes the stored text. The click handler still removes and disposes its own TagItem first, as it does today, and then calls the helper. The new KeyDown path calls the helper directly, because clearTagItems disposes every remaining TagItem anyway. The helper removes the text from currentTags, clears and re-seeds the panel with seedTags, and fires TagRemoved with tagName(item). That keeps the count suffix out of the event exactly as before.

Example: the tags are "Rock" and "Jazz" and the box is empty. Today Backspace does nothing. With the change, "Jazz" leaves currentTags, "Rock" is redrawn alone starting at x 3, and TagRemoved receives "Jazz". GetTags then returns only Rock's id. The edit-details screen probably compares that id list with its stored ids, so it should see the change. With counts set, the stored text is "Jazz (4)". Backspace removes that entry and TagRemoved receives "Jazz", the same as the delete button gives. If currentTags is empty, the Count guard makes Backspace do nothing, and no event fires.

A test should check four things. Backspace in a non-empty box leaves currentTags alone. Backspace in an empty box removes only the last entry and raises TagRemoved once with the bare name. Repeated presses walk back through the list until it is empty. Clicking a delete button still removes that particular tag and raises the same event.

@@ -92,6 +92,7 @@
             this.tagBox.Sorted = true;
 
             tagBox.KeyUp += tagBox_KeyUp;
+            tagBox.KeyDown += tagBox_KeyDown;
 
             this.tagPanel = tagDisplayPanel;
             remainingTagRowWidth = this.tagPanel.Width;
@@ -174,6 +175,16 @@
                 }
             }
         }
+        private void tagBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Backspace in an empty box removes the most recently listed tag. The check runs on
+            // KeyDown, before the key edits the text, so the Backspace that empties the box does
+            // not also remove a tag.
+            if (e.KeyCode == Keys.Back && tagBox.Text.Length == 0 && this.currentTags.Count > 0)
+            {
+                removeTag(this.currentTags[this.currentTags.Count - 1]);
+            }
+        }
         private void tagDeleteButton_Click(object sender, EventArgs e)
         {
             // The sender is the DeleteButton inside a TagItem, as wired in addUITag.
@@ -183,15 +194,18 @@
             //remove the tag text from the panel
             this.tagPanel.Controls.Remove(tagItem);
             tagItem.Dispose();
-
+            tagItem = null;
+
+            removeTag(item);
+        }
+
+        private void removeTag(string item)
+        {
             //remvoe the tag text from the list
             this.currentTags.Remove(item);
 
             // All remaining tags are then removed and placed again so the rows close the gap;
             // seedTags reuses the stored texts without adding counts a second time.
-            tagItem = null;
-
-            //redraw the tags
             this.clearTagItems();
             
             //repopulate the control
